The settings service offers saving an object to a named file and restoring it, but on Avalonia both calls always fail as unsupported, so no feature can rely on them. Make both work: a saved object should come back after a restart, and a name never saved should give null. Only plain file names need be accepted, and saved files must never overwrite the settings themselves.

SaveFileAsync and RestoreFileAsync both consist of a single throw of NotSupportedException, whatever type or name they are given. AvaloniaSettingsService is what the program registers for ISettingsService, so any code that reaches these two members through the interface gets the exception rather than a stored object. The signatures already say all that is needed: a reference type, a name, and a task to await. What is missing is a place on disk and a format.

For the format I take JsonSerializer, since the file already imports System.Text.Json.Nodes and the serializer sits in the same library; it only needs the System.Text.Json import. For the place I use a files subfolder beside the path held in _filePath. Writing straight into the same folder would be a line shorter, but then an object saved as settings.json would land on top of the settings. Putting the object into the settings values instead would avoid a second file, yet it would mix whole documents with single values and tie their lifetime to a separate save call.

With today's lines, RestoreFileAsync for "draft.json" throws NotSupportedException. With the new ones it returns null if that file does not exist. After saving an object whose only public property is Name with the value "A", the file holds {"Name":"A"} and restoring gives a new object with the same Name. Nothing is kept in memory between the two calls, so a freshly constructed service finds the file just as well. Null for an absent name fits the class constraint on T and lets a first run proceed without a catch block.

A name such as "sub/draft.json" is refused with an ArgumentException, as is an empty one, because the parameter is a file name and not a path. Since both methods become async, that exception surfaces when the task is awaited, not at the call itself. Serialization happens before the file is touched, so an object that cannot be serialized leaves an earlier file of that name intact. A file that is not valid JSON makes the restore fail with a JsonException; I prefer that to returning null, which would pass damage off as "never saved". Two overlapping saves to one name can still collide on the file, and I leave that ordering to the caller.

The serializer works from the static type T and by default covers public properties only, so types with fields or private state will not round trip fully; any type a caller intends to store still has to be checked for that. Tests should pin down a round trip through two separate service instances, null for an unknown name, a second save replacing the first, an object saved as settings.json leaving the settings alone, and the ArgumentException for a name containing a directory.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using DrateTo.ServiceInterfaces;
@@ -43,14 +44,37 @@
         }
     }
 
-    public Task SaveFileAsync<T>(T t, string filename) where T : class
+    /// <summary>
+    /// Writes t as JSON under the given plain file name, replacing what was saved there before.
+    /// </summary>
+    public async Task SaveFileAsync<T>(T t, string filename) where T : class
     {
-        throw new NotSupportedException();
+        var path = GetStoredFilePath(filename);
+        // Serialize first, so that a failure leaves an earlier file intact.
+        var json = JsonSerializer.Serialize(t);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        await File.WriteAllTextAsync(path, json).ConfigureAwait(false);
     }
 
-    public Task<T> RestoreFileAsync<T>(string filename) where T : class
+    /// <summary>
+    /// Returns null when nothing was saved under the given name.
+    /// </summary>
+    public async Task<T> RestoreFileAsync<T>(string filename) where T : class
     {
-        throw new NotSupportedException();
+        var path = GetStoredFilePath(filename);
+        if (!File.Exists(path))
+            return null;
+
+        var json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
+        return JsonSerializer.Deserialize<T>(json);
+    }
+
+    // The subfolder keeps saved objects from overwriting settings.json.
+    private string GetStoredFilePath(string filename)
+    {
+        if (string.IsNullOrEmpty(filename) || Path.GetFileName(filename) != filename)
+            throw new ArgumentException("Argument is not a plain file name", nameof(filename));
+        return Path.Combine(Path.GetDirectoryName(_filePath)!, "files", filename);
     }
 
     /// <summary>
